Filling or clearing an element factory table takes one call per item today: each concept is appointed or removed on its own, each row is created on its own, and each core contract property source is added or removed on its own. Code that prepares a table with several of these has to write the same loops and collect the results itself. Let a caller do each in a single call for several items, getting appointed concepts and rows back in order and a count of concepts actually removed, optionally with their own realizations. Asking for a negative number of rows should be rejected. Single-item calls must behave as before.

Every operation that changes the contents of the table works on exactly one item. Appointing a concept captures the result of WrapperConceptAppointer.AddConcept for one concept.WrapperConcept and returns one API object. RemoveConceptAndItsOwnRealizations takes one concept and returns one bool. Row creation makes one newRow and casts it, and RemoveCoreContractPropertySource takes one cps. Nothing is broken in any of these, but a caller who sets up a table with a handful of concepts, sources and rows has to write the looping and the gathering of results every time.

That looping is easy to get slightly wrong. For removal, the natural input is a collection taken from the table itself, and removing while walking such a collection is risky: it probably reflects the wrapped table, so it may change under the enumeration. A caller also has to decide what to do with each bool. Both questions belong to the table, so I want them answered once, here.

I build the bulk methods on the single-item methods instead of calling the wrapped object directly. The alternative is one logger call around a whole loop, but LogRemoveAppointedConcept is handed a single concept.WrapperConcept as its target, and LogCreating gets a delegate that produces one row. A loop inside one such call would leave the log with a target that describes only part of the change. Repeating the single call keeps one logger call per concept and per row, and any later change to the single path reaches the bulk path too. The property source calls go straight to the wrapped table without a logger in their body, and their bulk forms inherit exactly that.

For concepts, AddAppointedConcepts copies its input into a list, calls AddAppointedConcept for each entry and returns the results in the same order. Given concepts A, B and C, a caller at present makes three calls and keeps three return values; with the new method one call gives a list of three, where the first entry belongs to A and the last to C. An empty input gives an empty list and touches nothing. I do not filter repeated concepts: passing A twice means two single calls, and whatever the wrapped AddConcept does with the second one still happens.

Removal needs one choice, because the table offers two ways to remove a concept. I prefer an optional withOwnRealizations argument that is false by default to a pair of nearly identical bulk methods, since the loop is the same and only the inner call differs. The default picks RemoveAppointedConcept, which is the narrower of the two by name; a caller must ask explicitly for realizations to go as well.

The return value of RemoveAppointedConcepts is a count. If the single calls for A, B and C report true, false and true, the method returns 2, and a caller who expects everything to go can compare that with the number passed in. A single bool would have to mean either any or all, and either reading loses information. A full list of bools seems more than most callers would use.

Copying the input first matters in every method that takes a sequence. It makes it safe to pass a live collection belonging to the table, and it means a lazily computed sequence is evaluated completely before the first change. A sequence that throws while being enumerated therefore leaves the table alone, and a null sequence fails in the list constructor with an ArgumentNullException, also before any change. Null entries are treated as the single methods treat them: a null property source is passed on as null through cps?.WrapperContractPropertySource.

Rows have no input items, only a number. CreateElementFactoryTableRows with 3 performs three creations and returns three entries, with 0 it returns an empty list, and with -1 it throws ArgumentOutOfRangeException naming count. Without that check the loop would simply not run and a miscalculated count would look like success. The entries stay nullable because each comes from the same cast to IElementFactoryTableRow, which can give null.

None of the bulk calls is atomic. If the third of five single calls throws, the first two changes stay, just as they do when a caller loops by hand, and the exception passes through unchanged. Rolling back would need transaction support, which probably belongs to whoever drives the session. The bulk property source methods carry the same OperationOptions.Unsafe marking as the single one, since they do the same thing more often. Code that holds the table only through its interface probably will not see the new methods until they are declared there too, which remains to be checked.

Tests should pin down the order of the returned appointed concepts, the count when some removals report false, and that the realizations variant is used only when requested. They should also cover passing the table's own concept collection to the bulk removal, one logger call per item, and row counts of 3, 0 and -1. The existing single-item methods keep their bodies and signatures, so their current tests should hold without changes. The overview comment at the top gains a sentence on how bulk calls relate to logging.

@@ -4,6 +4,8 @@
  * and model objects it returns are turned into API objects by Registry.Factory, usually with an
  * `as` cast. Adding, removing, creating rows and deleting all run inside an event logger call that
  * takes a delegate plus the target, so the actual change happens within that logger call.
+ * The bulk methods repeat the matching single-item method for each item in order, so every item is
+ * handled, and logged where the single-item method logs, as if it had been passed on its own.
  * Collection properties build their collection member on first read, cache it in a field and then
  * return its Collection. Every Wrapper* view property returns the same wrapped instance typed as a
  * different interface.
@@ -79,6 +81,18 @@
         }, WrapperConceptAppointer, concept.WrapperConcept);
         return Registry.Factory.CreateAppointedConcept(appointedConcept);
     }
+
+    /// <summary>
+    /// Adds each of the given concepts and returns the appointed concepts in the same order. The
+    /// input is copied before the first change.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+    {
+        var appointedConcepts = new List<IAppointedConcept>();
+        foreach (var concept in new List<IConcept>(concepts))
+            appointedConcepts.Add(AddAppointedConcept(concept));
+        return appointedConcepts;
+    }
     /// <summary>
     /// Returns whatever bool the logger hands back from the wrapped RemoveConcept call.
     /// </summary>
@@ -90,6 +104,24 @@
     /// </summary>
     public bool RemoveConceptAndItsOwnRealizations(IConcept concept) => ConceptAppointerLogger.LogRemoveAppointedConcept(
         () => WrapperConceptAppointer.RemoveConceptAndItsOwnRealizations(concept.WrapperConcept), WrapperConceptAppointer, concept.WrapperConcept);
+
+    /// <summary>
+    /// Returns how many of the single removals reported true. The input is copied first, so a
+    /// collection that changes along with the table can be passed in.
+    /// </summary>
+    public int RemoveAppointedConcepts(IEnumerable<IConcept> concepts, bool withOwnRealizations = false)
+    {
+        var removedCount = 0;
+        foreach (var concept in new List<IConcept>(concepts))
+        {
+            var removed = withOwnRealizations
+                ? RemoveConceptAndItsOwnRealizations(concept)
+                : RemoveAppointedConcept(concept);
+            if (removed)
+                removedCount++;
+        }
+        return removedCount;
+    }
 
     public IUserTableSettings GetTableSettingsForUser(IUser user)
     {
@@ -114,6 +146,21 @@
         var newRow = Registry.EventLoggersSource.ElementFactoryTableRowLogger.LogCreating(
             () => WrapperElementFactoryTable.CreateElementFactoryTableRow(), WrapperElementFactoryTable);
         return Registry.Factory.Create(newRow) as IElementFactoryTableRow;
+    }
+
+    /// <summary>
+    /// Creates the given number of rows one after another; zero gives an empty list. Entries are
+    /// nullable for the same reason as the result of CreateElementFactoryTableRow.
+    /// </summary>
+    public IReadOnlyList<IElementFactoryTableRow?> CreateElementFactoryTableRows(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var rows = new List<IElementFactoryTableRow?>();
+        for (var i = 0; i < count; i++)
+            rows.Add(CreateElementFactoryTableRow());
+        return rows;
     }
 
     /// <summary>
@@ -320,6 +367,23 @@
     }
 
     /// <summary>
+    /// Copies the input before the first change, as RemoveCoreContractPropertySources below does.
+    /// </summary>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public void AddCoreContractPropertySources(IEnumerable<IContractPropertySource?> sources)
+    {
+        foreach (var cps in new List<IContractPropertySource?>(sources))
+            AddCoreContractPropertySource(cps);
+    }
+
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public void RemoveCoreContractPropertySources(IEnumerable<IContractPropertySource?> sources)
+    {
+        foreach (var cps in new List<IContractPropertySource?>(sources))
+            RemoveCoreContractPropertySource(cps);
+    }
+
+    /// <summary>
     /// Each call of the delegate reads the wrapped ElementFactoryTableRows again, so callers get
     /// the current collection rather than a snapshot taken here.
     /// </summary>
